When an auto-execution task keeps writing to the same output file name, choosing a free numbered name gets slower with every file already there, because the file system is queried once for every number in use. On a full or remote output folder this delays each run. Make the choice cheap however many numbered files exist, while still returning the lowest free number as today.

The loop in FixOutputLocalFilePath starts its counter at 1 and, as long as File.Exists says the current candidate is taken, increments the counter and formats the next name. Each number in use therefore costs one separate file system query, and the search starts from the bottom on every call. The PDF conversion task passes its output file through this method, so a task that repeatedly produces the same name probably meets a longer run of taken numbers each time. If the output folder is on a network share, each of those queries is likely a round trip.

Jumping ahead or bisecting over the numbers would cut the queries, but it could step over a gap left by a deleted file and return a different name than today. Remembering the last number between calls has the same flaw and adds shared state. A single listing of the numbered siblings answers the same question for all of them at once and keeps the ascending order, so gaps are still found. Listing has a cost of its own, though, and is wasteful when only one or two copies exist. I therefore keep direct probing for the first numbers and read the folder once, when the counter reaches 10.

Take a folder holding scan.pdf and "scan (2).pdf" up to "scan (500).pdf". The present loop calls File.Exists 501 times before returning "scan (501).pdf". With the listing, scan.pdf and numbers 2 to 9 are probed directly, 10 to 500 are answered from the set, and 501 gets a final File.Exists: ten probes and one listing for the same result. With only scan.pdf and "scan (2).pdf" present, both forms make three probes and return "scan (3).pdf", and no listing happens.

The set is only a shortcut for a "taken" answer. A name missing from it still goes to File.Exists, so a file created after the listing is noticed. That also lets me compare names ordinally: a sibling differing only in case falls through to the file system, which applies its own rule. If the folder cannot be listed, because of an IOException or an UnauthorizedAccessException, the names gathered so far are used and the rest is probed as now, so the listing brings no new failure of those kinds to the caller. A relative path such as "scan.pdf" has an empty directory part, which the enumeration rejects, so I resolve the full path for the listing only; the returned path keeps the form it was given in. One small difference remains: a numbered file deleted between the listing and its turn in the loop is still treated as taken, which merely skips that number.

Tests should pin down a free original name, a gap below 10, a gap above 10 such as a missing "(15)", a long unbroken run, a relative path, and a name without an extension. A directory named like a candidate should not count as taken, which holds because only files are enumerated.

@@ -4,6 +4,7 @@
  * pick an output file name that does not collide with an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Selnevel.elroVo.Browser.Common;
@@ -108,14 +109,51 @@
                 // first alternative is " (2)". For example, if "out\scan.pdf" exists, "out\scan
                 // (2).pdf" is tried next, then "(3)", and so on until a free name is found.
                 int count = 1;
-                while (File.Exists(fixedPath))
+                // The first numbers are probed one by one. From this number on, the folder is
+                // listed once, and only names missing from that list are probed.
+                const int listingStartCount = 10;
+                HashSet<string> listedNames = null;
+                while ((listedNames != null && listedNames.Contains(Path.GetFileName(fixedPath))) || File.Exists(fixedPath))
                 {
                     count++;
+                    if (count == listingStartCount)
+                    {
+                        listedNames = ListNumberedFileNames(i_filePath);
+                    }
                     fixedPath = string.Format(CultureInfo.CurrentCulture, "{0} ({1}){2}", fileNameWithoutExtension, count, fileExtension);
                 }
             }
 
             return fixedPath;
         }
+
+        /// <summary>
+        /// 同じフォルダにある番号付きファイル名の一覧を取得
+        /// </summary>
+        /// <param name="i_filePath">番号なしのファイルパス</param>
+        /// <returns>番号付きファイル名の一覧(取得できなかった分は含まない)</returns>
+        private static HashSet<string> ListNumberedFileNames(string i_filePath)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            string folderPath = Path.GetDirectoryName(Path.GetFullPath(i_filePath));
+            string searchPattern = Path.GetFileNameWithoutExtension(i_filePath) + " (*)" + Path.GetExtension(i_filePath);
+
+            // An incomplete list is harmless, because the caller probes every name missing from it.
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(folderPath, searchPattern))
+                {
+                    names.Add(Path.GetFileName(path));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return names;
+        }
     }
 }
